The home model picks random drama ids for the hint, the fairy gift and the rancher. Each of the three repeats the same create-on-first-use code with its own field and its own bare master number. Nothing ties a field to its number, so a copying slip when a fourth kind is added would compile and quietly mix up two sequences. Please have that logic exist once, with the master numbers named in one place. The three public methods must keep their names and results, including independent sequences and null when there is nothing to choose from.

NextHintDramaId, NextGiftFromFairyDramaId and NextRancherDramaId have the same body. Each checks its own DramaMasterIdRandomChooser field for null, builds a chooser from Masters.GetDrama with a literal number when the field is empty, and returns Next() on it. The only real differences are the field and the number: 12 for the hint, 13 for the fairy gift and 15 for the rancher.

The cost is less the length than the pairing. Every method mentions its field three times and its number once, and the link between them exists only by convention. If someone copies the rancher method for a new kind and forgets to rename one of the three mentions, the result still compiles, because all the fields share one type. Two kinds could then draw from one sequence, or a chooser could be rebuilt on each call because the field being tested is never the one assigned. Neither mistake would be obvious on a screen whose output is random anyway.

What actually identifies a chooser is the drama master it draws from, so I want that id to be the key. A single Dictionary from master id to chooser replaces the three fields, and a private NextDramaId(int dramaMasterId) looks up the chooser, creates it on a miss, stores it and returns its Next(). The public methods shrink to one call each. There is no longer a separate field to pair with a number, so that kind of slip has nowhere to live.

I considered keeping the three fields and passing one by ref to a shared helper. That removes the repeated null check, but each caller still has to supply a matching field and number, which is exactly the pairing I want gone. Three Lazy fields would also work, but their factories need the instance property Masters, so they could not be plain field initialisers and would have to move into a constructor. The dictionary is smaller than either and needs no new import, since System.Collections.Generic is already there.

Creation has to stay lazy. Masters reads Parent.Masters, and GameModel creates this object with a parameterless new HomeModel(), so Parent is probably attached only afterwards. Filling the dictionary up front would risk reading Parent too early. An empty dictionary created with the field touches nothing on Parent, and GetDrama is still reached only when one of the public methods is first called, for that one master alone.

Take two successive calls to NextHintDramaId on a fresh model. Today the first finds _hintDramaIdRandomChooser null, calls Masters.GetDrama(12), stores the chooser and returns its first id; the second finds the field set and returns the next id from the same chooser. With the dictionary, the first call misses on key 12, calls Masters.GetDrama(12), adds the chooser and returns its first id; the second call hits key 12 and returns the next one. If NextRancherDramaId is called in between, it works on key 15 just as it works on its own field today, so it does not advance the hint sequence.

The null case needs care. The present comment says that when GetDrama yields null, the chooser returns null on every call. The field still holds a chooser in that case, so the master is not looked up again. I keep this by adding the chooser to the dictionary whatever GetDrama returned: with no master for 13, NextGiftFromFairyDramaId returns null on the first call and on every later one, after a single lookup. If GetDrama itself threw, the Add would not be reached, so the next call would try again, which is also what happens today because the field assignment would not complete.

The numbers become three private constants side by side above the dictionary, so the mapping from purpose to master can be read in one place, and a clash between two kinds would stand out. Their values stay 12, 13 and 15. One thing the compiler has to confirm is that GetDrama accepts an int variable as well as the literals passed today; it probably takes an int, since these are plain master ids.

Some comments must follow. The header speaks of three lazily created choosers, which would no longer describe how they are held, so it should say there is one per drama master. The summary on the fairy field compares it with the other two, and its point about lifetime moves to the dictionary. The remark about a null master moves to the shared helper, where it covers all three kinds. As for threads, neither the null checks nor the dictionary is safe under concurrent calls; these are probably only called from the main thread, so I add no locking.

A test should pin down what could break unnoticed: that each public method asks for its own master id, that GetDrama is called once per id however often the method is called, and that it is not called before first use. It should also interleave the hint and rancher calls and check that each kind still goes through its own ids, and it should check that a missing master gives null repeatedly. Callers see the same method names and the same int? results, so nothing outside this class has to change.

@@ -3,8 +3,8 @@
  * random drama ids. Opening a gift records its id or date in the sync repository through
  * ChangeImmediate, then hands the gift's items to Parent.ItemModel. Trophy writes and debug resets
  * also call Parent.SaveSyncResult. Daily eligibility compares the local calendar date of NTP time
- * against the stored last-opened date. Three lazily created choosers each cycle through a shuffled
- * list of one drama master's ids.
+ * against the stored last-opened date. Each drama master used here gets one chooser, created on
+ * first use, that cycles through a shuffled list of that master's ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,17 @@
         private MasterRepository Masters => Parent.Masters;
         private SyncRepository Repository => Parent.Repository;
 
-        // NextHintDramaId等で用いるドラマID抽選用インスタンス
-        private DramaMasterIdRandomChooser _hintDramaIdRandomChooser;
+        // NextHintDramaId等で用いるドラママスタID
+        private const int HintDramaMasterId = 12;
+        private const int GiftFromFairyDramaMasterId = 13;
+        private const int RancherDramaMasterId = 15;
+
         /// <summary>
-        /// Created on the first NextGiftFromFairyDramaId call and kept for the life of the model,
-        /// like the other two choosers.
+        /// ドラマID抽選用インスタンス (キーはドラママスタID)
+        /// Filled on demand by NextDramaId. Entries are kept for the life of the model.
         /// </summary>
-        private DramaMasterIdRandomChooser _giftFromFairyDramaIdRandomChooser;
-        private DramaMasterIdRandomChooser _rancherDramaIdRandomChooser;
+        private readonly Dictionary<int, DramaMasterIdRandomChooser> _dramaIdRandomChoosers =
+            new Dictionary<int, DramaMasterIdRandomChooser>();
 
         /// <summary>
         /// This is re-evaluated on every access. It is empty when OneTimeGiftMasterIds is null.
@@ -148,31 +151,32 @@
 
         public int? NextHintDramaId()
         {
-            if (_hintDramaIdRandomChooser == null)
-            {
-                // Built once on first use. If GetDrama yields null, the chooser returns null on
-                // every call.
-                _hintDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(12));
-            }
-            return _hintDramaIdRandomChooser.Next();
+            return NextDramaId(HintDramaMasterId);
         }
 
         public int? NextGiftFromFairyDramaId()
         {
-            if (_giftFromFairyDramaIdRandomChooser == null)
-            {
-                _giftFromFairyDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(13));
-            }
-            return _giftFromFairyDramaIdRandomChooser.Next();
+            return NextDramaId(GiftFromFairyDramaMasterId);
         }
 
         public int? NextRancherDramaId()
         {
-            if (_rancherDramaIdRandomChooser == null)
-            {
-                _rancherDramaIdRandomChooser = new DramaMasterIdRandomChooser(Masters.GetDrama(15));
-            }
-            return _rancherDramaIdRandomChooser.Next();
+            return NextDramaId(RancherDramaMasterId);
+        }
+
+        /// <summary>
+        /// Each drama master id has its own chooser, built once on first use. If GetDrama yields
+        /// null, the chooser is kept all the same and returns null on every call.
+        /// </summary>
+        private int? NextDramaId(int dramaMasterId)
+        {
+            DramaMasterIdRandomChooser chooser;
+            if (!_dramaIdRandomChoosers.TryGetValue(dramaMasterId, out chooser))
+            {
+                chooser = new DramaMasterIdRandomChooser(Masters.GetDrama(dramaMasterId));
+                _dramaIdRandomChoosers.Add(dramaMasterId, chooser);
+            }
+            return chooser.Next();
         }
 
         // ドラママスタのドラマIDをランダムに返却する
